A shortcut can fail to do anything useful without the user finding out. A profile shortcut reports "Profile … set." even when no device is available to take the profile. A brake force shortcut is only logged, not shown, when its device is unavailable or its amount is not a readable whole number.

In these three cases the user should get a notification that says what happened. For the profile, it should say that the profile is loaded but no device is available. When at least one device takes the profile, the message stays as it is. People use these shortcuts mid-session and need to trust the feedback.

I start with what the user is told after a profile shortcut. The handler starts six tasks, one per device, and each one checks IsNormallyAvailable and calls SetLoadedProfile only when that is true. Nothing records which way the check went. After Task.WaitAll returns, the code looks up the profile name and always raises "Profile " + profileName + " set.", so the message is the same whether six devices took the profile or none did.

The brake force path has the opposite problem. When controller.IsNormallyAvailable is false, it calls NotChangingBrakeforceBecauseControllerNotAvailable and returns. When int.TryParse rejects the amount, it calls ParsingUserBindingParameterFailed and returns. Both calls go to the instrumentation object, which probably only writes a log. In neither branch is SendNotification raised, so someone who presses a button with the pedals unplugged gets silence and cannot tell a missed press from a missing device.

For the profile I need each task to report whether it applied anything. The simplest form is a task that returns a bool: false when the device is unavailable, true after SetLoadedProfile has run. Six lambdas that each spell out that branch would be noisy, so I put the check and the call into one small helper, SetLoadedProfileIfAvailable, which takes both as delegates. The delegates still run inside Task.Run, so the availability check and the device call stay on the worker task, as they are today.

I considered leaving the tasks alone and reading IsNormallyAvailable on the six devices again after the wait. That is shorter, but it can give the wrong answer: a device may appear or vanish between the check in its task and the second look, and the message would then contradict what was done. Returning the result of the very check that made the decision avoids that. I also prefer delegates to an interface parameter, because I would have to confirm that every one of the six devices shares a type offering both members, and the delegates need no such assumption.

Once Task.WaitAll has returned, every task has completed successfully, so reading Result does not block and does not throw. Array.Exists over the task array answers whether any device took the profile, and System is already imported. Failure behaviour stays the same: if one SetLoadedProfile throws, Task.WaitAll still throws an AggregateException before any notification is raised, so a failed change is never announced as a success or as a missing device.

Take a profile named "Rally". With no device available, the present lines raise "Profile Rally set."; the new lines raise "Profile Rally loaded, but no device is available to use it." With only the handbrake available, five tasks return false and one returns true, so the text is "Profile Rally set.", exactly as now. I say "loaded" because LoadProfileFromDatabaseToLoadedProfile has already run by then, so calling the profile not set at all would be misleading. I leave ProfileOnDevicesChangedTo running in both cases, since the request concerns what the user sees, and what the log should say is a separate decision.

For brake force, an amount of "5" with the device unavailable raises nothing today; it will raise "Brakeforce not changed, because the device for this shortcut is not available." An amount of "5.5" with the device available fails int.TryParse, is logged and raises nothing; it will raise a text that quotes 5.5 and says it could not be read as a whole number. Quoting the value helps the user find the faulty binding. I word it as "could not be read" because an integer too large for int fails in the same place, and calling that "not a whole number" would be false.

The order of the two checks stays: availability comes first, so an unavailable device with a malformed amount gives the device message only. Both new notifications come after the existing instrumentation calls and before the existing returns, so log entries are unaffected and the force is still left alone. Repeated presses give repeated notifications, which I accept, because each press is a separate request that had no effect. I keep device names out of the text, since I have no display name to rely on here and the method name in originalCallerName is meant for logs.

The constructor and its arguments do not change, so the application context and the tests that build the executor still compile. One thing has to be checked: some tests create it with a plain new SimController(), which probably has no available devices. Any test there that expects the old "set" text with nothing connected would need the new wording.

Tests should pin the three texts: a profile change with no device available, a brake force change on an unavailable device, and one with an amount such as "5.5" on an available device. A fourth should use one available device among the six and expect the unchanged "set" message, because that guards against demanding that all devices take the profile. For each brake force failure it is also worth asserting that exactly one notification is raised and that the force is not touched.

@@ -408,20 +408,45 @@
             // and it rethrows any task failure as an AggregateException.
             _simController.SimProfileController.LoadProfileFromDatabaseToLoadedProfile(profileGuid);
 
-            Task.WaitAll(
-                Task.Run(() => { if (_simController.SimMagShift.IsNormallyAvailable) { _simController.SimMagShift.SetLoadedProfile(); } }),
-                Task.Run(() => { if (_simController.SimPedalsSprint.IsNormallyAvailable) { _simController.SimPedalsSprint.SetLoadedProfile(); } }),
-                Task.Run(() => { if (_simController.SimPedalsUltimate.IsNormallyAvailable) { _simController.SimPedalsUltimate.SetLoadedProfile(); } }),
-                Task.Run(() => { if (_simController.SimPedalsRacecenter.IsNormallyAvailable) { _simController.SimPedalsRacecenter.SetLoadedProfile(); } }),
-                Task.Run(() => { if (_simController.SimHandbrakeV2.IsNormallyAvailable) { _simController.SimHandbrakeV2.SetLoadedProfile(); } }),
-                Task.Run(() => { if (_simController.SimMagShiftMini.IsNormallyAvailable) { _simController.SimMagShiftMini.SetLoadedProfile(); } })
-                );
+            Task<bool>[] applyTasks =
+            {
+                SetLoadedProfileIfAvailable(() => _simController.SimMagShift.IsNormallyAvailable, () => _simController.SimMagShift.SetLoadedProfile()),
+                SetLoadedProfileIfAvailable(() => _simController.SimPedalsSprint.IsNormallyAvailable, () => _simController.SimPedalsSprint.SetLoadedProfile()),
+                SetLoadedProfileIfAvailable(() => _simController.SimPedalsUltimate.IsNormallyAvailable, () => _simController.SimPedalsUltimate.SetLoadedProfile()),
+                SetLoadedProfileIfAvailable(() => _simController.SimPedalsRacecenter.IsNormallyAvailable, () => _simController.SimPedalsRacecenter.SetLoadedProfile()),
+                SetLoadedProfileIfAvailable(() => _simController.SimHandbrakeV2.IsNormallyAvailable, () => _simController.SimHandbrakeV2.SetLoadedProfile()),
+                SetLoadedProfileIfAvailable(() => _simController.SimMagShiftMini.IsNormallyAvailable, () => _simController.SimMagShiftMini.SetLoadedProfile())
+            };
+            Task.WaitAll(applyTasks);
 
             // The name lookup and the notification happen only after every device has finished
             // applying the profile.
             string profileName = DatabaseAccess.GetSmartControlProfileNameFromId(profileGuid);
-            SystemEvents.GetInstance.SendNotification.Raise("Profile " + profileName + " set.");
+            // Without any available device the profile is only loaded in the controller, and the
+            // user is told so instead of being told that it is set.
+            bool isAppliedToAnyDevice = Array.Exists(applyTasks, applyTask => applyTask.Result);
+            SystemEvents.GetInstance.SendNotification.Raise(isAppliedToAnyDevice
+                ? "Profile " + profileName + " set."
+                : "Profile " + profileName + " loaded, but no device is available to use it.");
             _instrumentation.ProfileOnDevicesChangedTo(profileName);
+        }
+
+        /// <summary>
+        /// Both delegates run inside the returned task. Its result tells whether the device was
+        /// available and so had the loaded profile applied.
+        /// </summary>
+        private static Task<bool> SetLoadedProfileIfAvailable(Func<bool> isAvailable, Action setLoadedProfile)
+        {
+            return Task.Run(() =>
+            {
+                if (!isAvailable())
+                {
+                    return false;
+                }
+
+                setLoadedProfile();
+                return true;
+            });
         }
 
         /// <summary>
@@ -544,6 +569,8 @@
         }
 
         /// <summary>
+        /// Each way of returning raises one notification: the force that was set, or the reason
+        /// why nothing changed.
         /// CallerMemberName fills originalCallerName with the calling method's name, such as
         /// IncreaseBrakeForceSimPedalsSprint, so log entries say which action ran.
         /// </summary>
@@ -554,6 +581,7 @@
             if (!controller.IsNormallyAvailable)
             {
                 _instrumentation.NotChangingBrakeforceBecauseControllerNotAvailable(controller);
+                SystemEvents.GetInstance.SendNotification.Raise("Brakeforce not changed, because the device for this shortcut is not available.");
                 return;
             }
 
@@ -563,6 +591,8 @@
             if (!int.TryParse(parameterAsString, out int amount))
             {
                 _instrumentation.ParsingUserBindingParameterFailed(parameterAsString, originalCallerName);
+                // The value is quoted so that the user can recognise the binding to correct.
+                SystemEvents.GetInstance.SendNotification.Raise($"Brakeforce not changed, because \"{parameterAsString}\" could not be read as a whole number.");
                 return;
             }
 
